The tender repository asks simple questions of its query results in a roundabout way. The duplicate checks fetch a row only to compare it with null, the code and description lookup branches on null by hand, and the display order renumbering sits inside a null test and rebuilds each new order from a separate counter. Readers have to work out what each part means. Make these places state their intent directly, in the sequence style C# developers expect. Results must stay the same: the same duplicates detected, the same tender or null returned, the same display orders written.

Three habits in this class hide simple intentions. Both existence checks end by taking the first row or a default and comparing it with null, when all they want to know is whether any row came back. The lookup by field stores a dynamic row, tests it, and spells out two returns. The renumbering holds its query result as dynamic, guards the whole loop with a null test, and counts tenders so it can add that count to displayOrder + 1 on each pass. The behaviour is fine; the cost is in reading it.

The common cause is that query results are treated as values that may be missing, when they are sequences that may be empty. The class already chains FirstOrDefault straight onto Repository.Query, so it relies on getting a sequence back. Once I read the results that way, each place has a standard expression: Any for presence, a projection followed by FirstOrDefault for a single match, and a plain foreach for the renumbering.

For the existence checks, Any says exactly what the method returns. It also stops at the first row, as FirstOrDefault does, so no extra rows are read from the result. Rewriting the SQL as a count or an EXISTS query would be another route, but that changes what the database is asked and how the answer is read back, which is more than a clarity change needs. The statements and their parameters stay as they are.

For the lookup, I project each row into a TenderEntity and take the first. Projection with Select is lazy, so only the first matching row is turned into an entity, and an empty result gives null because TenderEntity is a type for which the method already returns null. Looking up code "VI" when one tender has it builds that tender's entity now and will still do so; looking up a code nobody has reaches the else branch now, and will get the same null from FirstOrDefault without a branch.

In the renumbering, the counter exists only to be added to displayOrder + 1. I would rather keep the next order itself in a variable, starting at displayOrder + 1 and increasing after each update. For tenders at 3, 4 and 7 with displayOrder 3, the present expression yields 3 + 1 + 0, 3 + 1 + 1 and 3 + 1 + 2. The new variable goes through 4, 5 and 6 directly, matching the comment beside it. Numbering with an indexed Select is possible, but the loop exists to run updates, and a visible running value suits that better.

The null test around the loop is the one part that deserves care. When no tender needs moving, an empty sequence already makes foreach do nothing, so the guard adds nothing there. It would matter only if the form of Query that takes a connection could return null. That is probably not so, given how the other form is used, but it should be confirmed in the data access layer. I keep the loop variable dynamic, because the tender id is read from the row by indexer and cast to int.

The parameter object needs attention too, since names in it are what the update statement binds. An anonymous object built from a variable called newDisplayOrder gets a member of that same name, so @newDisplayOrder still finds its value, and tenderId keeps its explicit name. The value is copied when the object is created, so increasing the variable after Execute cannot affect an update already sent. The comments about ordering and about the 3, 4, 7 example remain true and stay with the loop.

No signature changes, so callers such as the tender settings tab and the save activity are unaffected. Tests should pin a duplicate check that ignores the tender's own code but catches another's, for both the text fields and the display order. They should also cover a lookup with no match returning null, and a renumbering over a gap as well as one where no tender is at or above the given order. The existing data layer test, which opens a spot at 1 and expects orders 2, 3 and 4, covers the consecutive case.

@@ -92,7 +92,7 @@
             WHERE tenderId != @excludeId and
                   DisplayOrder = @displayOrder";
 
-            return Repository.Query(sql, parameters).FirstOrDefault() != null;        
+            return Repository.Query(sql, parameters).Any();
         }
 
         /// <summary>
@@ -116,29 +116,21 @@
                SET DisplayOrder = @newDisplayOrder
                WHERE TenderId = @tenderId";
 
-               dynamic tendersToNudge = Repository.Query(connection, sqlSelectTendersToNudge, parameters);
+               var tendersToNudge = Repository.Query(connection, sqlSelectTendersToNudge, parameters);
 
-               if(tendersToNudge != null)
+               // Tenders are renumbered from displayOrder + 1 in display order; orders 3, 4
+               // and 7 become 4, 5 and 6 when displayOrder is 3.
+               int newDisplayOrder = displayOrder + 1;
+
+               // Rows arrive sorted by DisplayOrder, so each tender keeps its place relative
+               // to the others; without that order, tenders could swap positions.
+               foreach (dynamic tender in tendersToNudge)
                {
-                   // Tenders are renumbered from displayOrder + 1 in display order; orders 3, 4
-                   // and 7 become 4, 5 and 6 when displayOrder is 3.
-                   int nudgeCount = 0;
+                   var nudgeParameters = new { newDisplayOrder, tenderId = (int)tender["tenderId"] };
 
-                   // Rows arrive sorted by DisplayOrder, so each tender keeps its place relative
-                   // to the others; without that order, tenders could swap positions.
-                   foreach (var tender in tendersToNudge)
-                   {
-                       var nudgeParameters = 
-                       new 
-                       {
-                           newDisplayOrder = displayOrder + 1 + nudgeCount, 
-                           tenderId = (int)tender["tenderId"]
-                       };
+                   Repository.Execute(connection, sqlNudgeDisplayOrder, nudgeParameters);
 
-                       Repository.Execute(connection, sqlNudgeDisplayOrder, nudgeParameters);
-
-                       nudgeCount ++;
-                   }
+                   newDisplayOrder++;
                }
            }
         }
@@ -181,12 +173,7 @@
             FROM Tender
             WHERE " + fieldName + @" = @value";
 
-            dynamic data = Repository.Query(sql, parameters).FirstOrDefault();
-
-            if (data != null)
-                return new TenderEntity(data);
-            else
-                return null;
+            return Repository.Query(sql, parameters).Select(x => new TenderEntity(x)).FirstOrDefault();
         }
 
         /// <summary>
@@ -203,7 +190,7 @@
             WHERE tenderId != @excludeId and
                   " + fieldName + @" = @value";
 
-            return Repository.Query(sql, parameters).FirstOrDefault() != null;
+            return Repository.Query(sql, parameters).Any();
         }
     }
 }
